Every surviving cage on a win is worth a fixed 100 coins, and that number is written three times inside the win sequence. The "+ N" counter on the win panel also always climbs in steps of 10. Designers cannot tune the economy or the counter speed per scene without code changes. If the reward is not a multiple of the step, the counter would stop above the amount actually granted.

I want the coins per surviving cage and the counter step to be adjustable from the inspector, with today's values as defaults. The counter must always stop exactly on the amount credited.

On a normal-level win, launchWinPanel credits the player with CagesLeft * 100 coins. It adds that to both Coins and MaxCoins and starts CoinsRewardAnim(0, CagesLeft * 100) to show the amount. The value 100 appears in three separate expressions, with a comment saying each surviving cage is worth 100 coins. Changing the reward means touching all three and hoping none is missed. The animation starts at 0, waits half a second, then keeps restarting itself with coins + 10 after 0.05 s until the shown value is no longer below max. The step of 10 is hard-coded too.

These two constants are tied together. Today's rewards (100, 200, 300) happen to be multiples of 10, so the counter lands exactly on max. If the per-cage value became 85, three cages would give 255. The counter would show 250, and because 250 is below 255 it would take one more step to 260, print "+ 260" and stop. The player would see five coins more than they got. So the per-cage value cannot be made configurable without also making the animation land exactly on max.

My plan is to add two public int fields next to DisplayCoinsReward. CoinsPerCage defaults to 100 and CoinsRewardStep defaults to 10. Putting them beside the Text they feed keeps the reward settings together in the inspector. GameManager is created with Add<GameManager> in the scene builder, so the field initialisers apply there. A fresh component behaves exactly as today until someone changes the values.

In launchWinPanel I compute the reward once into a local and use that local for Coins, MaxCoins and the animation's max. This removes the triple repetition and guarantees the three always agree. CagesLeft is a getter that recounts the list on every read. Nothing can kill a cage between those three statements, so reading it once does not change behaviour; it just saves two walks of the list. I clamp CoinsPerCage at 0 with Mathf.Max. A negative inspector value would otherwise subtract coins from the player on a win. That is never a sensible reading of "reward", and Mathf comes from UnityEngine, which the file already imports.

In CoinsRewardAnim the next value becomes Mathf.Min(coins + step, max), so the last step is cut short to land on max. A step of zero or less would recurse forever without ever reaching max. In that case I take the whole remaining distance as the step, so the counter shows "+ 0" and then jumps straight to the total. The first-frame 0.5 s wait and the 0.05 s gap stay as they are, and so does the "+ " text format. The doc comment on the coroutine mentions the literal 10 and the comment above the coin lines mentions the literal 100, so I reword them to refer to the fields while keeping the default examples.

I could instead derive the step from the reward, for example a fixed number of ticks. That would change how the counter feels for every existing level, though, and the task only asks for tuning. Keeping the step explicit and clamping the final tick is the smallest change that keeps today's animation identical.

With the defaults, three surviving cages give 300 coins and the counter shows 0, 10, 20 and so on up to 300, exactly as now. The same holds for one or two cages. With CoinsPerCage at 85 and three cages, the player gets 255. The counter now goes 0, 10, …, 250, 255 and stops, where the old step rule would have ended on 260. With CoinsPerCage at 0, the reward is 0 and the counter shows "+ 0" once and stops, since 0 is not below 0. With CoinsRewardStep at 0 and the default reward, it shows "+ 0" and then "+ 300".

A test should pin down that the default fields still credit 300 coins for three cages and end the display on "+ 300". It should also check that a per-cage value like 85 credits 255 and leaves DisplayCoinsReward reading "+ 255". Finally it should check that a non-positive step still terminates on the full amount. Tutorials are untouched, since the coin branch only runs when isTuto is false. The tracking strings do not include the coin amount, so analytics paths stay the same.

@@ -80,6 +80,16 @@
     public Text LvDisplay;
     public Text LvDisplayWin;
     public Text DisplayCoinsReward;
+    /// <summary>
+    /// Coins granted for each cage still alive when the win panel opens. Negative values are
+    /// treated as 0, so a win never takes coins away.
+    /// </summary>
+    public int CoinsPerCage = 100;
+    /// <summary>
+    /// Amount the "+ N" counter on the win panel climbs per tick. A value of 0 or less makes the
+    /// counter jump straight to the full reward.
+    /// </summary>
+    public int CoinsRewardStep = 10;
     public Text confirmRetry;
     public Button[] btnsSpellCallers;
     public Button[] btnLockedEndGame;
@@ -1160,10 +1170,12 @@
                 // step.
                 ++LevelsManagerPrefab.Instance.lvToLoad;
 
-                // Each surviving cage is worth 100 coins, so 3 cages give 300.
-                BBPlayerPref.Instance.Coins.val += CagesLeft * 100;
-                BBPlayerPref.Instance.MaxCoins.val += CagesLeft * 100;
-                StartCoroutine(CoinsRewardAnim(0, CagesLeft * 100));
+                // Each surviving cage is worth CoinsPerCage coins; with the default of 100, 3 cages
+                // give 300.
+                int coinsReward = CagesLeft * Mathf.Max(0, CoinsPerCage);
+                BBPlayerPref.Instance.Coins.val += coinsReward;
+                BBPlayerPref.Instance.MaxCoins.val += coinsReward;
+                StartCoroutine(CoinsRewardAnim(0, coinsReward));
 
                 if (CagesLeft > 0)
                 {
@@ -1249,9 +1261,10 @@
     }
 
     /// <summary>
-    /// Restarts itself in steps of 10, waiting 0.5 s before the first value and 0.05 s between the
-    /// others, until the shown value reaches max. Example: max 300 shows 0, 10, and so on up to
-    /// 300.
+    /// Restarts itself in steps of CoinsRewardStep, waiting 0.5 s before the first value and 0.05 s
+    /// between the others, until the shown value reaches max. The last step is shortened so the
+    /// counter always ends exactly on max. Example: max 300 with the default step of 10 shows 0,
+    /// 10, and so on up to 300; max 255 ends 250, 255.
     /// </summary>
     private IEnumerator CoinsRewardAnim(int coins, int max)
     {
@@ -1267,7 +1280,8 @@
 
         if (coins < max)
         {
-            StartCoroutine(CoinsRewardAnim(coins + 10, max));
+            int step = CoinsRewardStep > 0 ? CoinsRewardStep : max - coins;
+            StartCoroutine(CoinsRewardAnim(Mathf.Min(coins + step, max), max));
         }
     }
 
